The update check can report an update it cannot actually read. A link that contains the filename start but has no parseable version is kept with an unset version. When it is the only match, it is returned as the newest update.

The version is also read from the wrong place in two cases. A filename start that contains digits, such as "Setup64_", confuses it, and so does a folder in the link whose name begins with the filename start. Both yield unreadable versions.

An empty filename start makes the page search run over every position and then ends in "General error".

Wanted: only links with a readable version count as updates. A page offering only unversioned links, and an empty or missing filename start, should each get a clear error message of its own.

GetNewestUpdateInfo downloads the updates page and records every position where firstFixedPartOfUpdateFilename occurs. It hands those positions to startPositions_to_fileDownloadInfo, which widens each hit to the surrounding quoted attribute and tries to read a version from it. The comment there says it openly: the parse result is ignored, and an unparsed version keeps its -99 parts. Every quoted link containing the filename start therefore becomes a candidate, whether or not it names a version.

That matters most when there is exactly one candidate. The Count == 1 branch returns it as the update and reports true without ever looking at the version. A page with one link such as "Setup_latest.exe" and a prefix of "Setup_" gives this path today. The substring handed to the stripper is "Setup_latest.exe". Judging by its name, GetStringWithAnyLeadingNONnumericCharsRemoved removes every leading non-digit, which leaves ".exe" cut down to nothing. The parse then fails, but the caller still gets true and a download URL. The only caller we have passes the result straight on as the setup to fetch, so an unversioned link would be offered as an update. With several candidates, a -99 entry probably just loses the comparison. With one, nothing stops it.

I want the parse result to decide whether a link is a candidate at all. The natural place is the loop that builds the list. GetVersionNumber_fromFullFilePath already returns a bool, so a false result can skip the entry instead of adding it.

Dropping those entries silently would blur one distinction. "No updates available" is right when the page has no matching links. It is misleading when it has links but none of them carry a readable version. So the builder also counts the links it skips, through an out parameter. Back in GetNewestUpdateInfo, an empty list with a non-zero count gets its own message, "Update links found, but none has a readable version number". The old message stays for the truly empty case.

The count can exceed the number of distinct links. The search advances one character past each hit, so overlapping matches inside one URL produce more than one position. The count is only tested against zero, so that does not matter. The builder is private and called only from GetNewestUpdateInfo, so the new parameter changes no outside signature.

Filtering only helps if the version is read correctly in the first place, and two inputs trip the current reading. First, the substring starts at the filename start itself, not after it. Any digits inside the fixed part survive the non-numeric stripping. With prefix "Setup64_" and a link "downloads/Setup64_1.2.3.4.exe", IndexOf finds the prefix at 10. The substring is "Setup64_1.2.3.4.exe", and stripping gives "64_1.2.3.4.exe", which is not a four-part version. Second, IndexOf takes the first occurrence. A folder whose name begins with the prefix, as in "NorbeRo2/NorbeRo_1.0.0.0.exe" with prefix "NorbeRo", leaves "2/NorbeRo_1.0.0.0.exe" after stripping. Once unparsed links are filtered out, both cases would drop valid updates, so both have to be fixed alongside the filter.

The fix reads the version from the end of the fixed part, at the last occurrence of the prefix, which is the filename itself at the end of the path. For "downloads/Setup64_1.2.3.4.exe", LastIndexOf gives 10 and the version starts at 18. The remainder "1.2.3.4.exe" has nothing to strip and matches the shape the existing example comment shows, "CWupdater_1.0.4.0.exe" to 1.0.4.0. For the folder case the remainder is "_1.0.0.0.exe", which strips to a readable version.

The method used to rely on Substring throwing when IndexOf returned -1, and its comment said so. I make that an explicit check, which also makes the comment false, so it goes. A prefix that ends the string leaves nothing to parse, so that returns false as well. An empty path or an empty prefix is rejected up front. Without that check, LastIndexOf of an empty string would give a meaningless position rather than a failure. The surrounding try/catch stays for whatever SetVersionNum_from4partAppAssemblyString may throw.

The empty prefix also needs handling at the top of GetNewestUpdateInfo. Today the search loop finds "" at every index from 0 up to the text's length. At the next step IndexOf is called with a start past the end, which throws ArgumentOutOfRangeException. The outer catch turns that into "General error", and only after the page has been downloaded and every index recorded. A null prefix throws ArgumentNullException at the same IndexOf and ends the same way. A check right after the out parameters are assigned returns false with "No update filename given to search for". That keeps both out parameters set, as the opening comment promises.

One effect a caller would notice: for an empty or null prefix, this message now comes before any network access. So it also replaces "Could not locate updates page" when the connection is down. That seems right, since no page could have helped.

Other outcomes stay as they are. A page with no matching links still reports "No updates available". A single versioned link still returns true with its URL made absolute. The multi-candidate path, its adjacent-duplicate removal and its earliest-wins tie rule are untouched. The "General error" fallback remains for unexpected exceptions.

Tests should cover these cases. A page whose only match is "Setup_latest.exe" should return false with the new unreadable-version message, not true. A page with "Setup_latest.exe" and "Setup_1.0.0.1.exe" should return the versioned one. The prefix "Setup64_" with "Setup64_1.2.3.4.exe" should yield version 1.2.3.4. A folder that shares the prefix should not hide the file's version. Empty and null prefixes should both give the new input message without touching the network.

@@ -28,6 +28,14 @@
 			downloadInfo = new FileDownloadInfo();
 			errorReasonStr = "";   //clear error reason
 
+			// An empty filename start matches at every position of the page, so nothing sensible
+			// can be found with it.
+			if( string.IsNullOrEmpty( firstFixedPartOfUpdateFilename ) )
+			{
+				errorReasonStr = "No update filename given to search for";
+				return false;
+			}
+
 			try
 			{
 				using( var wc = new WebClient() )
@@ -65,11 +73,17 @@
 						else bAtEndOfSearch = true;
 					} //endwhile each
 
-					List<FileDownloadInfo> theList = startPositions_to_fileDownloadInfo( allTxt, startPositions, startFilename );
+					int numUnversionedLinks;
+					List<FileDownloadInfo> theList = startPositions_to_fileDownloadInfo( allTxt, startPositions, startFilename, out numUnversionedLinks );
 
 					if( theList.Count == 0 )
 					{
-						errorReasonStr = "No updates available";
+						// Links that name the file but carry no readable version are not updates; say so
+						// rather than claiming the page is empty.
+						if( numUnversionedLinks > 0 )
+							errorReasonStr = "Update links found, but none has a readable version number";
+						else
+							errorReasonStr = "No updates available";
 						return false;
 					}
 					else if( theList.Count == 1 )
@@ -134,13 +148,19 @@
 			return downloadInfoArr[indexOfInfoWithCurrentLatestVer];
 		} //method
 
+		/// <summary>
+		/// Only links whose version could be read are returned; the others are counted in
+		/// numUnversionedLinks (overlapping matches of one link may count more than once)
+		/// </summary>
 		static List<FileDownloadInfo> startPositions_to_fileDownloadInfo(
 			string allText,
 			List<int> startPositions,
-			string firstPartOfFileName
+			string firstPartOfFileName,
+			out int numUnversionedLinks
 		)
 		{
 			List<FileDownloadInfo> arr = new List<FileDownloadInfo>();
+			numUnversionedLinks = 0;
 
 			for( int i = 0; i < startPositions.Count; i++ )
 			{
@@ -177,8 +197,13 @@
 				FileDownloadInfo newInfo = new FileDownloadInfo();
 
 				newInfo.m_downloadURL = allText.Substring( revWebFilenameStartPos, ( endOfVersionPart - revWebFilenameStartPos ) + 1 );
-				// The parse result is ignored; an unparsed version keeps its -99 parts.
-				GetVersionNumber_fromFullFilePath( newInfo.m_downloadURL, firstPartOfFileName, out newInfo.m_versionNum );
+				// A link without a readable version cannot be compared with the others and would
+				// otherwise be offered with its -99 parts, so it is counted and left out.
+				if( !GetVersionNumber_fromFullFilePath( newInfo.m_downloadURL, firstPartOfFileName, out newInfo.m_versionNum ) )
+				{
+					numUnversionedLinks++;
+					continue;
+				}
 
 				arr.Add( newInfo );
 
@@ -203,14 +228,20 @@
 
 			try
 			{
-			// If the name is not found, IndexOf gives -1, Substring throws, and the method returns
-			// false.
-			int indexOfFirstStart = filePathStr.IndexOf( firstPartOfFileName , 0 );
+			if( string.IsNullOrEmpty( filePathStr ) || string.IsNullOrEmpty( firstPartOfFileName ) ) return false;
+
+			// The last occurrence is the filename itself; an earlier one may be a folder of the same
+			// name in the path.
+			int indexOfFirstStart = filePathStr.LastIndexOf( firstPartOfFileName );
+			if( indexOfFirstStart < 0 ) return false;
+
+			// The version is read from just after the fixed part, so digits inside the fixed part
+			// itself (e.g. "Setup64_") are not taken for the version.
+			int indexOfVersionStart = indexOfFirstStart + firstPartOfFileName.Length;
+			if( indexOfVersionStart >= filePathStr.Length ) return false;
 
 			string startAtVersion = StringFuncs.GetStringWithAnyLeadingNONnumericCharsRemoved(
-				filePathStr.Substring(
-					indexOfFirstStart,
-					filePathStr.Length - indexOfFirstStart ) ); //this is 4 dotDelmit'd #nums
+				filePathStr.Substring( indexOfVersionStart ) ); //this is 4 dotDelmit'd #nums
 
 			return theVersionNum.SetVersionNum_from4partAppAssemblyString( startAtVersion ); //e.g. "CWupdater_1.0.4.0.exe" to 1.0.4.0
 			} catch( Exception )
